Onboarding dialogs should be able to choose their own button labels. Today an id assigned to the negative button text is ignored: the dialog always shows back or cancel. The positive button has the opposite trouble: its standard label is fixed at the first read, so later changes to the keyboard or last-dialog flags leave a stale label. An assigned id should win for both buttons, and without one the standard label should match the dialog's current state at each read. Callers should also be able to read and set each button's text id directly, separately from the localized text.

The two button labels look alike from outside, since each is a property whose setter takes an id and whose getter returns localized text. Inside they behave quite differently, and neither behaves well. The header comment says button texts are chosen from the flags when not set explicitly, which promises that an explicit choice counts. For the negative button that promise is false.

The NegativeBtnText getter assigns _negativeBtnId on every read, from whether CloseBtnAction is set. Whatever the setter stored is overwritten before it is used. If a page assigns "onboarding.button.skip" and leaves CloseBtnAction null, the read replaces that id with "onboarding.button.cancel" and localizes cancel. With the new lines the same assignment survives, and the read localizes "onboarding.button.skip". That id is only an example; a real one needs an entry in the localization resources.

The PositiveBtnText getter honours an assigned id, but it uses the same field to remember its own default. Take a new dialog with both flags false: the first read stores "onboarding.button.next". If IsLastOnboardingDialog then becomes true, the next read still finds a stored id and returns next, although the dialog now ends the sequence. Under the new lines nothing is stored by reading, so the second read gives "onboarding.button.lets_go".

Both faults have one cause: the fields hold a caller's choice and a computed default without telling them apart. So I give each field a single meaning, the id a caller set, with null meaning that none was set. The defaults move into two small private methods that compute and return an id and write nothing. The choice between the two sources then becomes a plain null fallback, the same for both buttons.

I also want the id itself to be reachable. ShowOnboardingText already has ShowOnboardingTextId beside it, and the page base view model sets MoreInfoTextId by id, so a PositiveBtnTextId and a NegativeBtnTextId fit how this class is already used. Their getters return the id actually in use, either the assigned one or the default, because that is what a view or a test wants to know. The text getters then only localize that id, and the choice lives in one place per button.

A smaller option would be to add a null check to the negative getter, copying the positive one. That would make an assigned id count, but it would also carry over the freezing: a read before CloseBtnAction is set would fix cancel for good, where today the label correctly turns into back afterwards. Another option is a separate boolean saying that a label is custom, but that can drift away from the field, and null already says the same thing.

The existing setters on PositiveBtnText and NegativeBtnText stay as they are, so code that assigns through them still compiles and writes to the same fields. The default rules keep their order and their ids: keyboard onboarding first, then the last dialog, then next; back when there is a close action, cancel otherwise. A dialog that assigns no label and whose flags are settled before the first read shows exactly what it shows now.

Two visible differences remain, and both are wanted. A dialog that already assigns NegativeBtnText has had no effect from it so far and will start to show that label. I should check the places that build these dialogs for such an assignment, and confirm that it passes an id and not finished text. The other difference is that a positive label can change between reads when a flag changes. The view probably reads it once when the dialog is shown, so I don't expect a label to change on screen, but that is still to be confirmed. I add no change notification, since neither button setter raises one today.

Assigning null deserves a thought. For the positive button, null already leads back to the default on the next read, and the fallback keeps that. For the negative button it now means the same thing, which gives callers one way to undo a custom label. The comment on the new properties says so, and the header comment needs rewording too, because the negative default depends on the close action and not on a flag.

Tests can work mostly on the ids, which avoids depending on translated strings. They should pin that an assigned negative id is returned both with and without a CloseBtnAction, and that the default moves from cancel to back when the action is set after a first read. For the positive button they should read once, set IsLastOnboardingDialog, and expect lets_go, then set IsKeyboardOnboarding as well and expect "keyboard_onboarding_button". A last case assigns an id to each button, resets it to null and expects the default again.

@@ -1,8 +1,9 @@
 /*
  * Holds one onboarding dialog's content and button behaviour: text ids localized on each read, an
  * image resource id, actions for the positive, negative, close and dismiss cases, and flags giving
- * the dialog's place in its sequence. When not set explicitly, button texts are chosen from those
- * flags. The positive button and CloseOnboarding also clear the shared navigator's last-taken
+ * the dialog's place in its sequence. Button texts use the id set for them; without one, an id is
+ * chosen on each read from those flags and from whether a close action is set. The positive button
+ * and CloseOnboarding also clear the shared navigator's last-taken
  * dialog when this dialog is the final one, and ClearViewModel resets that navigator entirely.
  */
 using Zalvalix.DataModel.Localization;
@@ -22,6 +23,7 @@
         /// changed.
         /// </summary>
         private readonly string _showOnboardingTextId = "onboarding.show_onboarding";
+        // Button ids set by the caller; null means the default id is used.
         private string _positiveBtnId;
         private string _negativeBtnId;
         private int _resourceImageId;
@@ -93,30 +95,48 @@
 
         public string ShowOnboardingTextId => _showOnboardingTextId;
         #endregion
+        /// <summary>
+        /// Id of the positive button text in use: the one set here or through PositiveBtnText,
+        /// otherwise the default for the current flags. Set null to return to the default.
+        /// </summary>
+        public string PositiveBtnTextId
+        {
+            get {
+                return _positiveBtnId ?? GetDefaultPositiveBtnId();
+            }
+            set {
+                _positiveBtnId = value;
+            }
+        }
+
         public string PositiveBtnText
         {
             get {
-                if (_positiveBtnId == null)
-                {
-                    // Chosen only while no id is stored: keyboard onboarding comes first, then the
-                    // last dialog, and otherwise next. Once chosen the id is kept, so flag changes
-                    // after the first read no longer affect it.
-                    _positiveBtnId = this.IsKeyboardOnboarding ? "keyboard_onboarding_button" : this.IsLastOnboardingDialog ? "onboarding.button.lets_go" : "onboarding.button.next";
-                }
-                return TextLocalization.GetLocalizedText(_positiveBtnId);
+                return TextLocalization.GetLocalizedText(PositiveBtnTextId);
             }
             set {
                 _positiveBtnId = value;
             }
         }
 
+        /// <summary>
+        /// Id of the negative button text in use: the one set here or through NegativeBtnText,
+        /// otherwise the default for the current close action. Set null to return to the default.
+        /// </summary>
+        public string NegativeBtnTextId
+        {
+            get {
+                return _negativeBtnId ?? GetDefaultNegativeBtnId();
+            }
+            set {
+                _negativeBtnId = value;
+            }
+        }
+
         public string NegativeBtnText
         {
             get {
-                // Recomputed on every read from whether CloseBtnAction is set: back when it is
-                // set, cancel otherwise. This replaces any id stored through the setter.
-                _negativeBtnId = CloseBtnAction != null ? "onboarding.button.back" : "onboarding.button.cancel";
-                return TextLocalization.GetLocalizedText(_negativeBtnId);
+                return TextLocalization.GetLocalizedText(NegativeBtnTextId);
             }
             set {
                 _negativeBtnId = value;
@@ -200,6 +220,22 @@
 
         #endregion
         #region Public Methods
+
+        private string GetDefaultPositiveBtnId()
+        {
+            // Keyboard onboarding comes first, then the last dialog, and otherwise next.
+            if (IsKeyboardOnboarding)
+            {
+                return "keyboard_onboarding_button";
+            }
+            return IsLastOnboardingDialog ? "onboarding.button.lets_go" : "onboarding.button.next";
+        }
+
+        private string GetDefaultNegativeBtnId()
+        {
+            // Back when a close action is set, cancel otherwise.
+            return CloseBtnAction != null ? "onboarding.button.back" : "onboarding.button.cancel";
+        }
 
         private void ClearLastOnboardingDialog()
         {
